The touch-key structs come in pairs: a managed form holding arrays, and a _TRANS twin that holds a pointer to an unmanaged block of elements. Nothing here turns one form into the other. Every caller has to work out element sizes, allocate the blocks, keep the count fields in step with the arrays and free everything afterwards, including nested button-key blocks and marshaled strings. It is easy to leak memory or to hand the driver a count longer than the data behind it. The structs should be able to build their own twins and release them completely.

The file describes the data exchanged with the touch LCD driver. Each collection comes in two shapes. BUTTON_DATA, LAYER_DATA, GRAPHIC and TEXT carry C# arrays. BUTTON_DATA_TRANS, LAYER_DATA_TRANS, GRAPHIC_TRANS and TEXT_TRANS keep the other fields in the same order but replace the array with an IntPtr. Each pair also has a count field: numberOfKeys, numOfButtons, NumberOfGraphicData or NumberOfTextData. The header comment says that field tells the reader how many elements to read behind the pointer. The file declares the shapes and nothing more. It has no code that fills an IntPtr from the matching array, and no code that gives that memory back.

The program keeps both forms side by side: layerData next to tr, par_graphic next to trGraphic, and par_text next to trtext. SetGraphic takes a GRAPHIC_TRANS. So the callers probably copy every field and build the unmanaged blocks by hand. That work needs detailed knowledge of marshaling. BUTTON_KEY has a ByValArray of eight bytes that fails if the array length differs. TEXT_DATA has a string that becomes a separately allocated UTF-16 pointer inside each element. A BUTTON_DATA_TRANS element inside a layer block has two string pointers of its own and another pointer to its key block. Freeing a layer block correctly means visiting three levels in the right order. A caller that only frees the outer block leaks the strings and the key blocks.

The count fields are a second risk. Nothing ties numberOfKeys to TouchValue.Length. Suppose a caller sets numberOfKeys to 3 and assigns a two-element array. The driver then reads a third BUTTON_KEY from whatever memory lies past the block. The file is the right place to check this, because it is the file that declares the count and the data as belonging together.

My plan is to give each managed struct that owns an array a ToTrans method that returns its twin, and each twin a Free method that releases what ToTrans allocated. This covers BUTTON_DATA, LAYER_DATA, GRAPHIC and TEXT. The scalar and string fields are copied one by one. Strings in the top-level twin stay as managed strings. When the twin is passed by value to a native call, the P/Invoke marshaler converts them for the length of the call, the same way it does now. Only the element block moves to the unmanaged heap.

The shared mechanics go into one small internal static helper. Write allocates a block the size of Marshal.SizeOf of the element type times the count, and places each element with Marshal.StructureToPtr. Element computes the address of element i. Release runs Marshal.DestroyStructure over each element, which frees the string pointers inside TEXT_DATA and BUTTON_DATA_TRANS elements, and then frees the block. I use the non-generic Marshal overloads and compute addresses with ToInt64, so the helper does not depend on newer framework additions and works in both 32-bit and 64-bit processes. Because the helper is internal, nothing outside the assembly depends on its name.

I considered an alternative: give the twins array-typed fields with SizeParamIndex-style marshaling and drop the IntPtr. That would change the native layout the driver expects, and the existing twins are already passed to driver functions in their present form. Keeping the IntPtr fields as they are and adding methods leaves the layout of every struct untouched, since methods take no space in a sequential struct. Callers that still build blocks by hand keep working. One caveat needs stating in the comments: Free uses FreeHGlobal, so it must only be called on twins that came from ToTrans.

The element count comes from the count field, not from the array length, because the driver will read exactly that many elements. Write rejects an array that is null or shorter than the count with an ArgumentException before anything is allocated. A count of zero gives IntPtr.Zero and allocates nothing, so an empty layer or a button without keys works even when its array is null. A longer array is allowed, and only the first count elements are copied. That matches the header's statement that the count decides how many elements are read.

Failure part-way through needs care. StructureToPtr throws if a BUTTON_KEY's Scan_Code is not exactly eight bytes long. When that happens, Write releases the elements it already placed and frees the block before rethrowing, so a failed conversion does not leak. LAYER_DATA.ToTrans has two stages. It first converts each button, which allocates that button's key block, and then writes the array of button twins into the layer block. If either stage throws, it frees the key blocks of every button converted so far. The button that failed has already cleaned up inside its own Write. Release never touches the nested TouchValue pointers, so nothing is freed twice.

LAYER_DATA_TRANS.Free mirrors that order. For each element it reads the BUTTON_DATA_TRANS back with PtrToStructure and calls Free on the copy, which releases the key block. Then Release destroys the element strings and frees the layer block. BUTTON_DATA_TRANS.Free, GRAPHIC_TRANS.Free and TEXT_TRANS.Free each release one level. Every Free resets its pointer to IntPtr.Zero, and Release returns early on a zero block, so calling Free twice on the same variable does nothing the second time. That does not protect against calling it on two separate copies of the struct.

Take a layer with numOfButtons 2, where each button has numberOfKeys 1 and a one-element TouchValue with an eight-byte Scan_Code. Today nothing in these declarations produces a LAYER_DATA_TRANS from it. With the new lines, ToTrans allocates two key blocks of SizeOf(BUTTON_KEY) each. It then allocates one block of 2 × SizeOf(BUTTON_DATA_TRANS), with name and StartLayer of each element placed as unmanaged UTF-16 strings, and returns a twin whose buttonData points to that block and whose numOfButtons is 2. Free later releases the two key blocks, the four strings and the layer block.

Now take a BUTTON_DATA with numberOfKeys 3 and a TouchValue of length 2. Today the pair can be shipped as is, with a count that overruns the data. Under the new ToTrans, Write throws an ArgumentException saying the array holds fewer elements than its count field gives, and no memory is allocated. A TEXT with NumberOfTextData 0 and a null text_data becomes a TEXT_TRANS whose text_data is IntPtr.Zero.

The header comment currently describes only the layout of the pairs. I will extend it to say that ToTrans builds the twin and Free releases its blocks, nested ones included, so the file-level description stays accurate. The comments on the count-bearing fields remain true as written. The uses of these types, including creating arrays of them and assigning new arrays to buttonData, TouchValue, graphic_data and text_data, are unaffected because no field, type or existing name changes.

A test should round-trip a layer through ToTrans and read the block back with PtrToStructure, checking field values, strings and key bytes. It should check that a count of zero yields IntPtr.Zero, and that a short array throws before any allocation. It should check that a seven-byte Scan_Code in the second key makes ToTrans throw without leaving a block behind. Finally it should confirm that Free leaves every pointer at IntPtr.Zero and that a second Free is harmless.

@@ -4,6 +4,9 @@
  * forms: a managed struct holding a C# array, and a _TRANS twin whose array field becomes an
  * IntPtr, so the element block can sit outside managed memory. In each pair the other fields keep
  * the same order. The count field next to each array or pointer gives how many elements to read.
+ * ToTrans on a managed struct builds its _TRANS twin, copying the first count elements into a block
+ * on the unmanaged heap. Free on the twin releases that block again, nested blocks and strings
+ * included. Free must only be called on twins that ToTrans produced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +49,34 @@
         /// Holds this button's key events, with numberOfKeys as the count kept beside it.
         /// </summary>
         public BUTTON_KEY[] TouchValue;
+
+        /// <summary>
+        /// Builds the BUTTON_DATA_TRANS twin, copying the first numberOfKeys entries of TouchValue
+        /// into a new unmanaged block. Release it with BUTTON_DATA_TRANS.Free.
+        /// </summary>
+        public BUTTON_DATA_TRANS ToTrans()
+        {
+            BUTTON_DATA_TRANS trans = new BUTTON_DATA_TRANS();
+            trans.beep = beep;
+            trans.beepfreq = beepfreq;
+            trans.beepduration = beepduration;
+            trans.inverse = inverse;
+            trans.keyboardOutput = keyboardOutput;
+            trans.xPixel = xPixel;
+            trans.yPixel = yPixel;
+            trans.wPixel = wPixel;
+            trans.hPixel = hPixel;
+            trans.name = name;
+            trans.TextMode = TextMode;
+            trans.RectangleMode = RectangleMode;
+            trans.Font = Font;
+            trans.TouchIndex = TouchIndex;
+            trans.press = press;
+            trans.StartLayer = StartLayer;
+            trans.numberOfKeys = numberOfKeys;
+            trans.TouchValue = TransBlock.Write(TouchValue, numberOfKeys);
+            return trans;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -82,6 +113,15 @@
         /// </summary>
         public IntPtr TouchValue;
 
+        /// <summary>
+        /// Releases the BUTTON_KEY block allocated by BUTTON_DATA.ToTrans and clears TouchValue.
+        /// Calling it again on the same variable does nothing.
+        /// </summary>
+        public void Free()
+        {
+            TransBlock.Release(TouchValue, numberOfKeys, typeof(BUTTON_KEY));
+            TouchValue = IntPtr.Zero;
+        }
     }
 
     /// <summary>
@@ -148,6 +188,36 @@
         /// carries the same data through a pointer.
         /// </summary>
         public BUTTON_DATA[] buttonData;
+
+        /// <summary>
+        /// Builds the LAYER_DATA_TRANS twin: each of the first numOfButtons buttons is converted with
+        /// its own key block, and the results are placed back to back in a new unmanaged block.
+        /// </summary>
+        public LAYER_DATA_TRANS ToTrans()
+        {
+            LAYER_DATA_TRANS trans = new LAYER_DATA_TRANS();
+            trans.index = index;
+            trans.name = name;
+            trans.poskey = poskey;
+            trans.numOfButtons = numOfButtons;
+            if (numOfButtons > 0 && (buttonData == null || buttonData.Length < numOfButtons))
+                throw new ArgumentException("The array holds fewer elements than its count field gives.");
+            BUTTON_DATA_TRANS[] buttons = new BUTTON_DATA_TRANS[numOfButtons];
+            int converted = 0;
+            try
+            {
+                for (; converted < numOfButtons; converted++)
+                    buttons[converted] = buttonData[converted].ToTrans();
+                trans.buttonData = TransBlock.Write(buttons, numOfButtons);
+            }
+            catch
+            {
+                for (int i = 0; i < converted; i++)
+                    buttons[i].Free();
+                throw;
+            }
+            return trans;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -161,6 +231,26 @@
         /// Points to numOfButtons BUTTON_DATA_TRANS entries laid out back to back in unmanaged memory.
         /// </summary>
         public IntPtr buttonData;
+
+        /// <summary>
+        /// Releases the key block of every button, the strings inside each BUTTON_DATA_TRANS entry
+        /// and the block itself, then clears buttonData.
+        /// </summary>
+        public void Free()
+        {
+            if (buttonData != IntPtr.Zero)
+            {
+                int size = Marshal.SizeOf(typeof(BUTTON_DATA_TRANS));
+                for (int i = 0; i < numOfButtons; i++)
+                {
+                    BUTTON_DATA_TRANS button = (BUTTON_DATA_TRANS)Marshal.PtrToStructure(
+                        TransBlock.Element(buttonData, i, size), typeof(BUTTON_DATA_TRANS));
+                    button.Free();
+                }
+            }
+            TransBlock.Release(buttonData, numOfButtons, typeof(BUTTON_DATA_TRANS));
+            buttonData = IntPtr.Zero;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -175,6 +265,22 @@
         /// Managed form of the graphic entries, counted by NumberOfGraphicData.
         /// </summary>
         public GRAPHIC_DATA[] graphic_data;
+
+        /// <summary>
+        /// Builds the GRAPHIC_TRANS twin, copying the first NumberOfGraphicData entries into a new
+        /// unmanaged block. Release it with GRAPHIC_TRANS.Free.
+        /// </summary>
+        public GRAPHIC_TRANS ToTrans()
+        {
+            GRAPHIC_TRANS trans = new GRAPHIC_TRANS();
+            trans.erasedisplay = erasedisplay;
+            trans.keytostart = keytostart;
+            trans.name = name;
+            trans.showinlayer = showinlayer;
+            trans.NumberOfGraphicData = NumberOfGraphicData;
+            trans.graphic_data = TransBlock.Write(graphic_data, NumberOfGraphicData);
+            return trans;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -189,6 +295,15 @@
         /// Points to NumberOfGraphicData GRAPHIC_DATA entries laid out back to back in unmanaged memory.
         /// </summary>
         public IntPtr graphic_data;
+
+        /// <summary>
+        /// Releases the block allocated by GRAPHIC.ToTrans and clears graphic_data.
+        /// </summary>
+        public void Free()
+        {
+            TransBlock.Release(graphic_data, NumberOfGraphicData, typeof(GRAPHIC_DATA));
+            graphic_data = IntPtr.Zero;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -203,6 +318,22 @@
         /// Managed form of the text entries, counted by NumberOfTextData.
         /// </summary>
         public TEXT_DATA[] text_data;
+
+        /// <summary>
+        /// Builds the TEXT_TRANS twin, copying the first NumberOfTextData entries, with their text
+        /// strings, into a new unmanaged block. Release it with TEXT_TRANS.Free.
+        /// </summary>
+        public TEXT_TRANS ToTrans()
+        {
+            TEXT_TRANS trans = new TEXT_TRANS();
+            trans.erasedisplay = erasedisplay;
+            trans.keytostart = keytostart;
+            trans.name = name;
+            trans.showinlayer = showinlayer;
+            trans.NumberOfTextData = NumberOfTextData;
+            trans.text_data = TransBlock.Write(text_data, NumberOfTextData);
+            return trans;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -217,6 +348,15 @@
         /// Points to NumberOfTextData TEXT_DATA entries laid out back to back in unmanaged memory.
         /// </summary>
         public IntPtr text_data;
+
+        /// <summary>
+        /// Releases the text strings and the block allocated by TEXT.ToTrans and clears text_data.
+        /// </summary>
+        public void Free()
+        {
+            TransBlock.Release(text_data, NumberOfTextData, typeof(TEXT_DATA));
+            text_data = IntPtr.Zero;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -240,4 +380,47 @@
         /// </summary>
         public string text;
     }
+
+    /// <summary>
+    /// Places elements back to back in one block on the unmanaged heap and releases such blocks.
+    /// </summary>
+    internal static class TransBlock
+    {
+        public static IntPtr Write<T>(T[] items, int count) where T : struct
+        {
+            if (count == 0)
+                return IntPtr.Zero;
+            if (items == null || items.Length < count)
+                throw new ArgumentException("The array holds fewer elements than its count field gives.");
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr block = Marshal.AllocHGlobal(size * count);
+            int written = 0;
+            try
+            {
+                for (; written < count; written++)
+                    Marshal.StructureToPtr(items[written], Element(block, written, size), false);
+            }
+            catch
+            {
+                Release(block, written, typeof(T));
+                throw;
+            }
+            return block;
+        }
+
+        public static IntPtr Element(IntPtr block, int i, int size)
+        {
+            return new IntPtr(block.ToInt64() + (long)i * size);
+        }
+
+        public static void Release(IntPtr block, int count, Type elementType)
+        {
+            if (block == IntPtr.Zero)
+                return;
+            int size = Marshal.SizeOf(elementType);
+            for (int i = 0; i < count; i++)
+                Marshal.DestroyStructure(Element(block, i, size), elementType);
+            Marshal.FreeHGlobal(block);
+        }
+    }
 }
